The card-swipe dialog accepts every character it receives and never lets go of any of them. A stray key pressed before the swipe, or an Enter hit by accident, ends up in the buffer. The swipe then fails to parse, or the dialog closes at once with an error read. Once the window is open, the operator also cannot abandon it or retry a botched swipe.

The dialog should drop leftover input that clearly does not belong to the current swipe. It should ignore a lone line end, and Escape should clear a bad partial read. Pressing Escape again should cancel the dialog without a card.

Right now Window_PreviewTextInput appends every text composition to _sbCard and reparses the whole buffer with CreditCardHelper.ReadCardFromDevice. It paints the background red or green from the result. The moment a composition ends in "\r" or "\n", it sets DialogResult to true. Nothing ever removes characters from _sbCard after the constructor clears it. The only way out of the window is a line end.

That makes the dialog fragile in ordinary use. Say the operator brushes a key, types "x", and swipes a few seconds later. The buffer becomes "x" followed by the track data and a carriage return. The leading character very probably breaks the parse, so Card is null, error 900 is logged, and the dialog closes as a failed read. The card itself was fine. A plain Enter pressed before any swipe is worse: the buffer is just "\r", the parse fails, and the window shuts immediately. Callers such as the POS and credit windows take oCardForm.Card or dialog.Card after the dialog closes. They would each see null and have to reopen the dialog.

A reader delivers one swipe as a rapid burst of characters. A person at the keyboard is much slower, and the gap before a swipe is much longer. So I use the time since the previous character to decide whether the buffered text still belongs to the current swipe. I keep _lastInput as a DateTime. If the buffer is non-empty and more than MaxCharacterGap, 500 milliseconds, has passed since the last character, I clear the read before appending. Half a second is far longer than any reader needs between characters and far shorter than the pause before a real swipe. In the example, "x" is discarded when the swipe starts. The buffer then holds only the track data and the carriage return, and it parses as it would have without the stray key.

A line end that arrives with an empty buffer cannot be the end of a swipe, so I return without appending it. Because this check comes after the gap reset, stale characters followed by a late Enter are also cleared first, and that Enter is then ignored. The dialog stays open and waits. A line end that follows buffered characters still goes through the existing red and green paths unchanged. Error codes 900, 901 and 902, the Validate logic and DialogResult true are all kept as they are. Callers that rely on a true result with a null Card for a bad swipe get exactly what they get today.

For deliberate control I handle Escape in a PreviewKeyDown handler. I hook it up in the constructor, so it works whatever the window's markup does or does not wire. If something is buffered, Escape clears it: _sbCard is emptied, Card goes back to null and the background is restored. The operator can then swipe again without reopening the window. If the buffer is already empty, Escape sets DialogResult to false and the window closes with Card still null. Callers already treat a null Card as "no card", as the comment on the error path tells them to. So a cancel needs nothing new from them beyond what they do today, though anyone who branches on the dialog result now sees false for this case. I mark the key event handled so the Escape keystroke does not also reach text input.

Resetting needs one shared helper, because both the timeout and Escape must return the window to its just-opened state. That state includes the background. If I used ClearValue on BackgroundProperty, I would wipe a brush set locally in the window's markup, which is probably how it gets its initial look. So I capture Background right after InitializeComponent into _idleBackground and assign it back on reset. A window that was red from a half-parsed buffer then looks neutral again, rather than green or red from data that no longer exists.

I considered clearing the buffer after every failed line end and keeping the window open instead of closing it. That would change what callers receive for a genuinely unreadable card. The comment on that path also explicitly documents the close-with-null behaviour, so I leave it alone. The timeout, the ignored lone line end and Escape only affect input that never reached a line end, or input the operator explicitly abandons.

There are some edge cases. A reader that sends "\r\n" still closes on the "\r", as before, because that check is unchanged. The first character of a swipe always passes the gap check, since the check only applies when the buffer is non-empty. Escape pressed twice in a row first clears and then cancels, which matches the order an operator expects. The header comment is updated so it describes all the ways the dialog can now end.

A test should pin down several cases. Characters separated by more than 500 milliseconds keep only the later run in RawCardData. A bare "\r" as the first input leaves the dialog open with an empty RawCardData. Escape with buffered text empties RawCardData and sets Card to null without closing. Escape on an empty buffer closes with DialogResult false and Card null. A normal swipe ending in "\r" still yields the same Card and Validate value as it does now.

@@ -2,6 +2,9 @@
  * Collects the characters a card reader sends as text input, reparses the whole buffer after every
  * character, and closes the dialog when a line end arrives. Card holds the latest parse result and
  * RawCardData the buffered text, so the caller reads both after ShowDialog returns.
+ * Characters left over from before a pause longer than MaxCharacterGap are dropped, a line end with
+ * nothing buffered is ignored, Escape clears a partial read, and Escape on an empty buffer closes
+ * the dialog with DialogResult false and Card null.
  */
 using NORMEMEX.Common.Helper;
 using System;
@@ -22,10 +25,18 @@
         }
 
         StringBuilder _sbCard = new StringBuilder();
+        DateTime _lastInput = DateTime.MinValue;
+        Brush _idleBackground;
+
+        // A reader sends one swipe as a quick burst; a longer pause means the buffered characters
+        // belong to something else and are thrown away.
+        static readonly TimeSpan MaxCharacterGap = TimeSpan.FromMilliseconds(500);
 
         public WindowPOSReadCard()
         {
             InitializeComponent();
+            _idleBackground = Background;
+            PreviewKeyDown += Window_PreviewKeyDown;
 
             _sbCard.Clear();
             Card = null;
@@ -33,6 +44,19 @@
 
         private void Window_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            DateTime now = DateTime.Now;
+            if (_sbCard.Length > 0 && now - _lastInput > MaxCharacterGap)
+            {
+                ResetRead();
+            }
+            _lastInput = now;
+
+            // a line end with nothing buffered is a stray Enter, not the end of a swipe
+            if (_sbCard.Length == 0 && (e.Text == "\r" || e.Text == "\n"))
+            {
+                return;
+            }
+
             _sbCard.Append(e.Text);
             // The full buffer is reparsed each time, so the background turns red or green
             // according to whether the data so far parses.
@@ -77,5 +101,30 @@
                 }
             }
         }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            e.Handled = true;
+            if (_sbCard.Length > 0)
+            {
+                // first Escape throws away a bad partial swipe so the card can be swiped again
+                ResetRead();
+            }
+            else
+            {
+                // Escape on an empty buffer abandons the read; Card stays null
+                this.DialogResult = false;
+            }
+        }
+
+        private void ResetRead()
+        {
+            _sbCard.Clear();
+            Card = null;
+            Background = _idleBackground;
+        }
     }
 }
